When displacement states are combined into an envelope, each component keeps only its largest absolute value. The direction is lost: a vertex that moved 5 mm down reads the same as one that moved 5 mm up, and nobody can tell how far it travelled each way. An envelope should also give, per component, the lowest and highest signed displacement and the signed value of greatest magnitude, with zero always inside the range. Copying a vertex's status should carry this along, and resetting or replacing U should clear it. U itself and the stored entries must not change.

SetEnvelope folds another state into this one with Math.Max(_u[i], Math.Abs(other._u[i])). That answers how large a component became, and nothing else. The sign goes at the Math.Abs call, and once the loop has run nothing in the object can bring it back. For displacements the sign matters: settlement and uplift are different findings, even with the same magnitude.

Take one component of a zeroed state, fold in 0.003 and then -0.005. Today U holds 0.003 after the first call and 0.005 after the second. A reader of the result sees 0.005 and would naturally take it as a positive displacement, although the vertex went that far in the negative direction and only 0.003 in the positive one.

The second awkward case is described in the comment on SetEnvelope itself: a stored -0.4 against an incoming 0.2 gives 0.2. That happens when an envelope starts from a state that already holds signed values, for instance one filled by CopyFrom. The -0.4 is the larger movement, and it vanishes from the result altogether.

The tempting fix is to make U signed, or at least to take the absolute value of what is stored. I leave both alone. Vertex exposes U1 to U6 straight from the status array, with the last three converted to degrees, so any new meaning for U would show up in displayed results. The signed information therefore has to sit beside U, and the Math.Max line for U keeps its exact form.

So I add two arrays, the lowest and the highest signed value per component, which exist only once SetEnvelope has been called. A plain state leaves them null and pays for two references, not twelve more doubles. That matters because a state is created per vertex, and probably per step as well, while envelopes should be far fewer.

Zero always belongs to the range. An envelope normally starts from a zeroed U, and nothing in the object distinguishes a fresh zero from a vertex that really did not move. Counting the folded states would settle that, but it brings another piece of bookkeeping to reset and copy. Including the undeformed position gives a simple rule and matches the way U already starts from zero: a component that only ever reached 0.003 and 0.005 has a range from 0 to 0.005.

Reading goes through GetLowest, GetHighest and GetPeak, each taking the same 0 to 5 index as U. I prefer methods to public properties here because persistence works on attributed properties, and a method cannot be mistaken for something to store. On a state that is no envelope the first two work from U directly, so a component of -0.4 gives -0.4 and 0, and GetPeak gives -0.4. Callers need not ask first which kind of state they hold.

With the new lines the first example gives the same U, 0.003 and then 0.005, while GetLowest returns -0.005, GetHighest 0.003 and GetPeak -0.005. In the second example U still ends at 0.2, but the range runs from -0.4 to 0.2 and GetPeak returns -0.4. That depends on seeding the range from U before the loop changes U, which is why SeedRange runs first. On an exact tie, such as -0.4 and 0.4, GetPeak returns the positive value.

An envelope may itself be folded into another envelope, for example one per combination into one overall. The U of the inner one usually holds magnitudes, so building the outer range from it would turn every negative extreme into a positive one. SetEnvelope therefore asks the other state for GetLowest and GetHighest instead of reading its array. For a plain state these fall back to U, so one path serves both cases.

The range must not outlive the values it describes. SetInitial zeroes U and so has to forget the range, and assigning a whole array through U does the same. CopyFrom has to replace whatever range this state had with that of the source's status, cloned so that later folding on one side does not reach the other. If the source has none, the copy ends up with none, which is also right.

One gap remains, and I accept it: code that writes a single entry, as the u6 setter does with U[5] = value, bypasses the U setter. On a plain state this is harmless because the range is worked out from U on each call. On a finished envelope the range would keep describing the folded states. Records are probably loaded into new objects, but that should be checked. I state the limit in the comment on the fields instead of wrapping the array, since U is handed out as a plain double[].

Storage stays as it is. The new fields carry no Serialize attribute, and since the class is [Serializable] I mark them NonSerialized so that a binary stream gains no members either. The price is that an envelope read back has only its magnitudes, and GetLowest then returns 0 for a component that went negative. Storing the extremes would need new columns for saved data, a separate decision. The comment says they live in memory only.

Invalid numbers need no extra handling. Math.Min and Math.Max both return NaN when either argument is NaN, so a NaN coming in reaches the lowest, the highest and U alike, and GetPeak then returns NaN as well because the comparison fails and it falls through to lowest. A U that is too short still ends in an index error, now raised while seeding or reading the range. SeedRange fills local arrays and assigns them only when complete, so a failure there leaves no half-built range behind.

Tests should pin the two examples with U, lowest, highest and peak together, so that a later change to the signed side cannot quietly alter the magnitudes. They should also fold an envelope with a negative extreme into a fresh one, fold after CopyFrom and confirm the source's range is untouched, and check that SetInitial and an assignment to U each bring the methods back to plain U. A last case should serialize an envelope and confirm that the range falls back to U afterwards, since that limit is deliberate.

@@ -2,7 +2,8 @@
  * Holds a six-component displacement U for one vertex, keyed by the parent's key within an
  * analysis step and persisted entry by entry through private properties. SetInitial zeroes U.
  * CopyFrom takes U from a vertex's current status, and SetEnvelope keeps the largest absolute
- * value seen per component across states.
+ * value seen per component across states. An envelope also gathers, in memory only, the lowest
+ * and highest signed value of each component, read through GetLowest, GetHighest and GetPeak.
  */
 using System;
 using TeltaZo;
@@ -28,7 +29,16 @@
         /// </summary>
         double[] _u = new double[6];
 
-        public double[] U { get { return _u; } set { _u = value; } }
+        public double[] U { get { return _u; } set { _u = value; _lowest = _highest = null; } }
+
+        /// <summary>
+        /// Signed extremes gathered by SetEnvelope, both null while this state is no envelope. They
+        /// live in memory only, and writing a single entry of U does not update them.
+        /// </summary>
+        [NonSerialized]
+        double[] _lowest;
+        [NonSerialized]
+        double[] _highest;
 
         #region grip
 
@@ -75,6 +85,39 @@
 
         #endregion
 
+        #region signed range
+
+        /// <summary>
+        /// Lowest signed value of a component, indexed 0 to 5 as in U. Zero, the undeformed position,
+        /// always belongs to the range, so the result is never positive.
+        /// </summary>
+        public double GetLowest(int component)
+        {
+            if (_lowest == null) return Math.Min(0.0, U[component]);
+            return _lowest[component];
+        }
+
+        /// <summary>
+        /// Highest signed value of a component, never negative for the same reason.
+        /// </summary>
+        public double GetHighest(int component)
+        {
+            if (_highest == null) return Math.Max(0.0, U[component]);
+            return _highest[component];
+        }
+
+        /// <summary>
+        /// The extreme of greater magnitude with its sign; the positive one when both are equal.
+        /// </summary>
+        public double GetPeak(int component)
+        {
+            double lowest = GetLowest(component);
+            double highest = GetHighest(component);
+            return highest >= -lowest ? highest : lowest;
+        }
+
+        #endregion
+
         public VertexState()
             : base()
         {
@@ -86,6 +129,22 @@
         {
             Init(ElementTypeEnum.VertexState);
             _parentKey = parent;
+        }
+
+        /// <summary>
+        /// Starts the signed range from the present U; called before the first state is folded in.
+        /// </summary>
+        private void SeedRange()
+        {
+            double[] lowest = new double[6];
+            double[] highest = new double[6];
+            for (int i = 0; i < 6; i++)
+            {
+                lowest[i] = GetLowest(i);
+                highest[i] = GetHighest(i);
+            }
+            _lowest = lowest;
+            _highest = highest;
         }
 
         public override bool IsValid()
@@ -99,31 +158,43 @@
         }
 
         /// <summary>
-        /// The parent argument is not read; only U is reset.
+        /// The parent argument is not read; U is zeroed and any signed range is forgotten.
         /// </summary>
         public void SetInitial(Objects.Vertex parent)
         {
             for (int i = 0; i < 6; i++) _u[i] = 0;
+            _lowest = _highest = null;
         }
 
         /// <summary>
         /// Reads the source through its public U property and copies each value into this state's
-        /// own array instead of sharing it.
+        /// own array instead of sharing it. The signed range of the source's status, if it has one,
+        /// is cloned as well and replaces the one held here.
         /// </summary>
         public void CopyFrom(Objects.Vertex source)
         {
             _parentKey = source.Key;
             for (int i = 0; i < 6; i++) _u[i] = source.Status.U[i];
-        }
-
-        /// <summary>
-        /// Stored values are not made absolute first: a stored -0.4 against an incoming 0.2 gives
-        /// 0.2, and a stored 0.6 against -0.3 stays 0.6.
+
+            VertexState status = source.Status;
+            _lowest = status._lowest == null ? null : (double[])status._lowest.Clone();
+            _highest = status._highest == null ? null : (double[])status._highest.Clone();
+        }
+
+        /// <summary>
+        /// Stored values of U are not made absolute first: a stored -0.4 against an incoming 0.2
+        /// gives 0.2, and a stored 0.6 against -0.3 stays 0.6. The signed range keeps both sides,
+        /// -0.4 to 0.2 and -0.3 to 0.6, also when the other state is itself an envelope.
         /// </summary>
         public void SetEnvelope(VertexState other)
         {
+            if (_lowest == null) SeedRange();
             for (int i = 0; i < 6; i++)
+            {
+                _lowest[i] = Math.Min(_lowest[i], other.GetLowest(i));
+                _highest[i] = Math.Max(_highest[i], other.GetHighest(i));
                 _u[i] = Math.Max(_u[i], Math.Abs(other._u[i]));
+            }
         }
     }
 }
